The configuration message holds several lower/upper pairs per colour channel: the good minimum and maximum, the real-part lower and upper thresholds, and the histogram scan start and stop. Nothing stops the lower value of a pair from being set above its upper value, and nothing reports it afterwards. A settings screen or a caller that is about to send the configuration has no simple way to find inverted pairs. I want an opt-in check that lists each inverted pair by name and says whether the message is consistent overall. Setters must keep accepting any value.

The message keeps forty-six ushort fields. Each one has a property whose setter assigns the field and then raises isDirty. Several of these fields are meant to work in pairs. For each of R, G and B there is minGood and maxGood, maxReLowerThreshold and maxReUpperThreshold, and avgSphericalQuadHistogramScanStart and avgSphericalQuadHistogramScanStop. The file's own comments admit the gap in three places. Neither good-range setter compares the minimum with the maximum. No setter keeps a lower threshold at or below its upper threshold. Nothing checks that a scan stop is at least its scan start. So the class accepts MinGoodR = 3000 with MaxGoodR = 1000 and never signals that anything is wrong. That is the need: the information sits on the message, but no code on the message uses it.

Enforcing the order inside the setters is the obvious option, and it is the wrong one. Pairs are filled one property at a time. The request message probably copies values property by property from a response, and that order already lets the lower value arrive before the upper one. A setter that rejected or clamped its value against the partner would depend on assignment order. It would also break what callers rightly do today, so setters have to keep storing any ushort. The gap is better filled by a check the caller asks for when the message is complete.

I considered exposing the check as a read-only property. The class is XML-serializable, and its properties carry visualization attributes that the UI layer probably walks by reflection. A new property risks appearing in one of those places. Methods touch neither path, and the CommParameter indices 0 to 45 and the wire layout stay exactly as they are. I will therefore add two public methods and one private helper. GetInconsistentRanges returns a string array with one entry per inverted pair. HasConsistentRanges returns true when that array is empty. The helper AddIfInverted takes the list, a name and the two values, and adds the name only when lower is greater than upper.

The check needs List<string>, so System.Collections.Generic joins the usings. Everything else is core language.

Each entry names the two properties involved, for example "MinGoodR/MaxGoodR" or "AvgSphericalQuadHistogramScanStartB/AvgSphericalQuadHistogramScanStopB". A caller can match these to the property names the UI already binds to, without needing a new enum or type. The order of entries is fixed: good ranges R, G, B first, then the real-part thresholds R, G, B, then the scan windows R, G, B. That gives nine comparisons at most, and the result stays predictable for display and for tests.

Equal values count as consistent, because the comparison is strictly lower > upper. A scan window with start 9600 and stop 9600 is empty but not inverted. Treating it as an error would flag a configuration that a device could reasonably hold. The check looks only at pair order. It deliberately ignores the attribute bounds, because the existing comments say the setters do not enforce those and I am not changing that. The two concerns stay separate. The method reads the backing fields directly, so values written straight to the public fields are checked as well. It never touches isDirty, so calling it does not mark the message as changed.

Two examples make the difference concrete. Take minGoodR = 3000, maxGoodR = 1000 and everything else in order. Today nothing happens at all. With the new lines, GetInconsistentRanges returns a single entry, "MinGoodR/MaxGoodR", and HasConsistentRanges returns false. Now take maxReLowerThresholdG = 2000 with maxReUpperThresholdG = 2000, and avgSphericalQuadHistogramScanStartB = 6200 with avgSphericalQuadHistogramScanStopB = 5000. The threshold pair is equal and passes. The scan pair is inverted, so the result is the one entry "AvgSphericalQuadHistogramScanStartB/AvgSphericalQuadHistogramScanStopB".

A freshly constructed message has every field at 0, so every pair is equal and HasConsistentRanges is true. The check should not complain about an empty message. The single-value fields are outside the check: the enum-backed fields, the LED intensities and the auto-light settings. So are Param2 to Param6, which have no partner.

Several comments have to change so that they stay true. The header says setters do not check ranges. I will extend it to say that pair order is not enforced either, but can be reported on request. The MaxGoodR summary, the upper-threshold summary and the ScanStopR summary each say nothing checks the pair. Each should now say that no setter checks it but the new method reports it. The sentence about the scan stop currently begins "Nothing checks", which would become false, so it has to be reworded rather than just extended.

A test should build a message with each of the nine pairs inverted in turn and assert that exactly that name comes back. It should confirm that equal values yield an empty array and that a default message is consistent. It should also cover several inverted pairs at once, checking that they come back in the fixed order. Finally, it should set values through the public fields rather than the properties, to pin down that the check reads the stored values and leaves isDirty untouched.

@@ -5,12 +5,14 @@
  * isDirty flag, so changes made through properties are marked, while direct writes to the public
  * fields are not. Three properties show their field as an enum by casting the raw number both
  * ways. No setter checks the range named in its attribute, so any ushort from 0 to 65535 can be
- * stored.
+ * stored. Nor does any setter keep the lower value of a pair at or below its upper value, but
+ * GetInconsistentRanges and HasConsistentRanges report such inverted pairs on request.
  */
 using CalreTec.Serializers.AiOSerializer.KnownTypes;
 using CalreTec.Serializers.AiOSerializer.KnownTypes.AiOAttributes;
 using CalreTec.Serializers.AiOSerializer.KnownTypes.AiOEnums;
 using System;
+using System.Collections.Generic;
 using System.Composition;
 using System.Xml.Serialization;
 using CalreTec.Serializers.AiOSerializer;
@@ -248,7 +250,8 @@
 
         /// <summary>
         /// Shares the 512 to 4096 attribute bounds of MinGoodR. Neither setter compares the minimum
-        /// with the maximum, so MinGoodR can be set above MaxGoodR without any error.
+        /// with the maximum, so MinGoodR can be set above MaxGoodR without any error. Such a pair
+        /// is reported afterwards by GetInconsistentRanges.
         /// </summary>
         [VisualizeAttributeRange(512u, 4096u, 1, 512, 4096, "Maximum R")]
         public ushort MaxGoodR
@@ -563,7 +566,8 @@
 
         /// <summary>
         /// The upper thresholds use the same 0 to 4096 bounds as the lower ones. No setter keeps a
-        /// lower threshold at or below its upper threshold.
+        /// lower threshold at or below its upper threshold, but GetInconsistentRanges lists any
+        /// channel whose lower threshold is above its upper one.
         /// </summary>
         [VisualizeAttributeRange(0, 4096u, 1, 0, 4096, "Max real-part hi threshold R")]
         public ushort MaxReUpperThresholdR
@@ -661,8 +665,9 @@
         }
 
         /// <summary>
-        /// Nothing checks that a stop value is at least its start value. Start and stop are
-        /// independent fields with indices 28 to 33.
+        /// No setter checks that a stop value is at least its start value; GetInconsistentRanges
+        /// reports a stop below its start. Start and stop are independent fields with indices 28
+        /// to 33.
         /// </summary>
         [VisualizeAttributeRange(0u, 12600, 10, 0, 12600, "AvgSphericalQuadHistogramScanStopR")]
         public ushort AvgSphericalQuadHistogramScanStopR
@@ -925,5 +930,45 @@
 
 
         #endregion
+        #region Range consistency
+
+        /// <summary>
+        /// Lists every lower/upper pair whose lower value is above its upper value, per channel:
+        /// the good ranges, the real-part thresholds and the histogram scan windows, in that
+        /// order. Equal values count as consistent. The setters still accept any value; this only
+        /// reports, reads the fields directly and leaves isDirty unchanged.
+        /// </summary>
+        public string[] GetInconsistentRanges()
+        {
+            List<string> problems = new List<string>();
+            AddIfInverted(problems, "MinGoodR/MaxGoodR", minGoodR, maxGoodR);
+            AddIfInverted(problems, "MinGoodG/MaxGoodG", minGoodG, maxGoodG);
+            AddIfInverted(problems, "MinGoodB/MaxGoodB", minGoodB, maxGoodB);
+            AddIfInverted(problems, "MaxReLowerThresholdR/MaxReUpperThresholdR", maxReLowerThresholdR, maxReUpperThresholdR);
+            AddIfInverted(problems, "MaxReLowerThresholdG/MaxReUpperThresholdG", maxReLowerThresholdG, maxReUpperThresholdG);
+            AddIfInverted(problems, "MaxReLowerThresholdB/MaxReUpperThresholdB", maxReLowerThresholdB, maxReUpperThresholdB);
+            AddIfInverted(problems, "AvgSphericalQuadHistogramScanStartR/AvgSphericalQuadHistogramScanStopR", avgSphericalQuadHistogramScanStartR, avgSphericalQuadHistogramScanStopR);
+            AddIfInverted(problems, "AvgSphericalQuadHistogramScanStartG/AvgSphericalQuadHistogramScanStopG", avgSphericalQuadHistogramScanStartG, avgSphericalQuadHistogramScanStopG);
+            AddIfInverted(problems, "AvgSphericalQuadHistogramScanStartB/AvgSphericalQuadHistogramScanStopB", avgSphericalQuadHistogramScanStartB, avgSphericalQuadHistogramScanStopB);
+            return problems.ToArray();
+        }
+
+        /// <summary>
+        /// True when GetInconsistentRanges finds no inverted pair.
+        /// </summary>
+        public bool HasConsistentRanges()
+        {
+            return GetInconsistentRanges().Length == 0;
+        }
+
+        private static void AddIfInverted(List<string> problems, string name, ushort lower, ushort upper)
+        {
+            if (lower > upper)
+            {
+                problems.Add(name);
+            }
+        }
+
+        #endregion
     }
 }
